A channel's tree text is built from its channel number and its device, but editing either one announces only the edited value. Anything bound to the text, the device name, the device or the server keeps showing the old state. Swapping in another device or server object with the same ID is not announced at all. After an ID change the previous object can also still be returned, and an assignment refused on a locked channel still leaves the refused object behind. Listeners should hear about every such change, and the linked objects should always match the IDs.

ServerChannel is two things at once: a row that links a server to a device, and a node that shows itself in a tree. The row side announces its own edits properly. The node side does not, because what it shows is computed from the row, and nobody is told when the computed values move.

DisplayText makes this plain. It formats this.ChannelNo together with the device's own DisplayText, or an empty string when there is no device. It therefore has two inputs, ChannelNo and Device. The ChannelNo setter raises PropertyChanged for "ChannelNo" and nothing else, and the DeviceID setter raises it for "DeviceID" and nothing else. A listener bound to DisplayText hears neither as a change to the thing it displays.

Take a channel with ChannelNo 3 and a device whose text is "Gate", so DisplayText is "3, Gate". Setting ChannelNo to 4 makes the property return "4, Gate", but the only event carries the name "ChannelNo", so a view bound to the text goes on showing "3, Gate". With the new lines the same assignment raises "ChannelNo" and then "DisplayText", and the view has a reason to read again.

The device side needs more than one extra name. Changing DeviceID affects Device, DeviceName and DisplayText, and the same three are affected when a different device object is assigned. Since two places have to raise the same set, I put it in one private method, OnDeviceLinkChanged. For the server only the Server property follows from the ID, so a single extra OnPropertyChanged("Server") in each place is enough, and a helper there would only add a name.

The existing event stays first in every case. A listener that waits for "DeviceID" still gets it, at the point where it gets it today, and the additional events follow. What a caller will notice is the larger number of events: one change of DeviceID now produces four instead of one. A handler that ignores the property name and does something costly each time would run more often. I expect most handlers to look at the name, but that should be checked wherever channels sit in bound lists.

Announcing a change is only useful if the value read afterwards is right, and that leads to the cached objects. Both ID setters reset the timestamp so that the next read checks again, but they clear the cached object only when the new ID is 0. If DeviceID goes from 7 to 9 and the next read does not go to DataStore, the object cached for 7 is what comes back. Raising "DisplayText" at that moment would prompt the listener to read the wrong device's text again.

So each ID setter now also clears the cached object when its ID differs from the new value. In the 7 to 9 example without a store, Device returned the object with ID 7 before, and it now returns null, which makes DisplayText "3, " rather than "3, Gate". With a store, the reset timestamp already asks for a fresh check, so the read should fetch device 9 in the same way as now. The same rule covers negative IDs, for which the existing comment says the getter does not load and which today leave the old object standing.

Null where a wrong object used to appear deserves a thought, because parts of the interop service read serverChannel.Device.IsDeleted and DeviceID on the same channel without a null check. Those paths probably always work with a store attached, so I do not expect them to meet the new null. Even so, handing them a device that belongs to another ID would be the worse result, since commands could then be aimed at the wrong unit.

The comparison must not discard an object that has just been assigned. The Device setter caches the new object before it sets DeviceID, so by the time the ID setter compares, the cached ID and the new ID are equal and the object survives. The one exception is the one that exists now: an object whose ID is 0 is cleared when the assignment moves the channel's ID to 0. I keep that rule as it is, because holding on to unsaved objects is a separate question about when their IDs arrive.

Assigning an object also has a silent case. If the new device has the same ID as the current one, the ID setter does nothing, as the comment in the Server setter says, yet a different object with possibly different text is now cached. The setters now compare the IDs themselves: when they differ, the ID setter does the work and raises everything; when they match and the instance is different, the related names are raised directly. Assigning the very same instance again stays silent. EntityChanged is not touched in the matching case, which is right, because no stored column has changed.

The object setters have one more flaw that matters here. They cache the object first and leave the IsEditable check to the ID setter. On a locked channel with DeviceID 7, assigning a device with ID 9 throws, but the refused device is already cached, so without a reload DisplayText shows its text while DeviceID still says 7, and no event has been raised. Checking IsEditable before anything is cached closes that gap. The exception type and the message "Can't edit item." are the ones the ID setters use, so callers that catch the refusal see no difference.

I considered having the channel subscribe to the device's own events, so that renaming a device would refresh every channel that shows it. That would make each device hold references to its channels and would raise questions about unsubscribing, cloning and serialization that this class does not answer at present. I also considered raising events from the Device getter when it swaps in a fresh object, but a property read that fires events invites listeners to read again from inside the read. Both are left out, and so is any event from loading: data that enters through LoadFromDataReader or the constructors keeps writing the backing fields silently.

The node type and the image type also depend on whether a device is found, but they are methods, so there is no property name to announce for them. A tree that hears "Device" or "DisplayText" can ask for them again at that point. The comment on the new method says so, and the file's opening comment now describes the wider announcements and the dropping of mismatched objects.

Tests should collect the property names raised. Setting ChannelNo from 3 to 4 should give "ChannelNo", "DisplayText"; setting DeviceID from 7 to 9 should give "DeviceID", "Device", "DeviceName", "DisplayText"; setting ServerID should give "ServerID", "Server". Assigning a second device object with an equal ID should give the three device names without "DeviceID" and leave EntityChanged false, and repeating that assignment should give nothing. Without a store, changing DeviceID should make Device null, while assigning a device with a new positive ID should return that same object. On a locked channel, assigning either object should throw and leave the previous one in place.

@@ -4,10 +4,12 @@
  * LoadFromDataReader, the field constructor or the SerializationInfo constructor, which write the
  * backing fields directly and so set no change flags. Edits through the public setters do four
  * things: they check IsEditable, record the old and new value when tracking is on, set
- * EntityChanged and a per-property flag, and raise PropertyChanged. The Server and Device
- * properties fetch their objects from DataStore by ID. Changing an ID, or calling
- * ResetRelatedRefreshTimes, sets the matching timestamp back to MinValue so that the next read
- * checks again.
+ * EntityChanged and a per-property flag, and raise PropertyChanged. Editing ServerID, DeviceID or
+ * ChannelNo also raises PropertyChanged for the related object and the tree texts that depend on
+ * it, after the event for the edited property itself. The Server and Device properties fetch
+ * their objects from DataStore by ID. Changing an ID, or calling ResetRelatedRefreshTimes, sets
+ * the matching timestamp back to MinValue so that the next read checks again. Changing an ID
+ * through its setter also drops a cached object that has another ID.
  */
 using System;
 using System.Collections.Generic;
@@ -333,12 +335,14 @@
                     _ServerID = value;
                     _ServerIDChanged = true;
                     // Changing the key invalidates the cached Server: the stamp returns to
-                    // MinValue so the next read checks again. A key of 0 drops the object
-                    // outright, since the getter does not load for IDs of 0 or less.
+                    // MinValue so the next read checks again. An object with another ID is
+                    // dropped outright, since the getter may not load a new one (it never does
+                    // for IDs of 0 or less). A key of 0 drops any object.
                     _ServerUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _Server = null;
+                    if (value == 0 || (_Server != null && _Server.ID != value)) _Server = null;
                     
                     OnPropertyChanged("ServerID");
+                    OnPropertyChanged("Server");
                 }
             }
         }
@@ -377,13 +381,27 @@
                 return _Server;
             }
             set {
-                // The object is cached before ServerID is set. If its ID equals the current
-                // ServerID, the ID setter does nothing and the assigned object stays cached. If
-                // the ID differs, the stamp is reset, so a later read may replace the object with
-                // the one DataStore finds for that ID. Null, or an object with ID 0, sets ServerID
-                // to 0; when that is a change, the cache is then cleared.
+                // The lock is checked before anything is cached, so a refused assignment leaves
+                // the current object in place.
+                if (!IsEditable)
+                    throw new InvalidOperationException("Can't edit item.");
+                int newID = (value == null ? 0 : value.ID);
+                bool replaced = !object.ReferenceEquals(_Server, value);
+                // The object is cached before ServerID is set, so that the ID setter finds an
+                // object with the matching ID and keeps it.
                 _Server = value;
-                ServerID = (value == null ? 0 : value.ID);
+                if (_ServerID != newID)
+                {
+                    // The stamp is reset here, so a later read may replace the object with the one
+                    // DataStore finds for that ID. A new ID of 0 clears the cache.
+                    ServerID = newID;
+                }
+                else if (replaced)
+                {
+                    // The ID is the same, so the ID setter would raise nothing, although another
+                    // object is now cached.
+                    OnPropertyChanged("Server");
+                }
             }
         }
         [DataColumn(ColIndex = 2, SqlDataType = SqlDbType.Int, AllowNull = false, ForeignType = typeof(Device), OnUpdate = RelationActions.NoAction, OnDelete = RelationActions.Cascade)]
@@ -402,12 +420,13 @@
                     EntityChanged = true;
                     _DeviceID = value;
                     _DeviceIDChanged = true;
-                    // As with ServerID, the cached Device is invalidated here and dropped when the
-                    // key is 0.
+                    // As with ServerID, the cached Device is invalidated here and dropped when it
+                    // has another ID or the key is 0.
                     _DeviceUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _Device = null;
+                    if (value == 0 || (_Device != null && _Device.ID != value)) _Device = null;
                     
                     OnPropertyChanged("DeviceID");
+                    OnDeviceLinkChanged();
                 }
             }
         }
@@ -443,10 +462,22 @@
                 return _Device;
             }
             set {
-                // As in the Server setter, the assigned object stays cached only when its ID
-                // matches the current DeviceID.
+                // This follows the same order as the Server setter: check the lock, cache the
+                // object, then set the ID.
+                if (!IsEditable)
+                    throw new InvalidOperationException("Can't edit item.");
+                int newID = (value == null ? 0 : value.ID);
+                bool replaced = !object.ReferenceEquals(_Device, value);
                 _Device = value;
-                DeviceID = (value == null ? 0 : value.ID);
+                if (_DeviceID != newID)
+                {
+                    DeviceID = newID;
+                }
+                else if (replaced)
+                {
+                    // Another object with the same ID can still carry a different text.
+                    OnDeviceLinkChanged();
+                }
             }
         }
         [DataColumn(ColIndex = 3, SqlDataType = SqlDbType.Int, AllowNull = false)]
@@ -467,6 +498,8 @@
                     _ChannelNoChanged = true;
                     
                     OnPropertyChanged("ChannelNo");
+                    // The number is the first part of the tree text.
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -581,6 +614,19 @@
                 return string.Format("{0}, {1}", this.ChannelNo, Device != null ? Device.DisplayText : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that is read from the device: Device itself,
+        /// DeviceName and DisplayText. The node type and image type depend on the device too, but
+        /// they are methods, so a listener has to ask for them again when these events arrive.
+        /// </summary>
+        private void OnDeviceLinkChanged()
+        {
+            OnPropertyChanged("Device");
+            OnPropertyChanged("DeviceName");
+            OnPropertyChanged("DisplayText");
+        }
+
         /// <summary>
         /// The channel is always a leaf: the getter returns null and assignments are ignored.
         /// </summary>
